The DaHua gateway tests share the static camera map, and each test removes the cameras it adds with a call on its last line. When an assertion fails earlier, that call never runs. The test cameras then stay registered for the rest of the gateway collection and can disturb the tests that follow. Whatever a test adds should leave the map when the test ends, whether it passes or fails. A case should pin this down, including a camera the test already removed itself. The explicit removal in the overlap test stays, because that test relies on it.

Each test in this class puts its cameras into `DaHuaServer.Devices` with a plain indexer assignment, `DaHuaServer.Devices["DH-T1"] = Camera("DH-T1", "pw", 1)`. It then drives the server and calls `Remove(...)` on its last line. `Devices` is static and shared across the whole gateway collection, and the header comment states that each test removes what it adds. That promise only holds on the happy path. `Remove("DH-T1")` in the panoramic test comes after six assertions and two `WaitFor` calls, each with a 10 second limit. `Remove("DH-T2", "DH-T3", "DH-T4")` in the failed-login test comes after several `Assert` calls. If any of these throws, xUnit abandons the method and the camera stays in the map.

A concrete case shows the effect. Suppose the posted line for DH-T1 lacks `"ImageType":2`. Today `Assert.Contains` throws, `Remove("DH-T1")` is skipped, and DH-T1 remains in `Devices` with its channel 1 and password "pw". The next test in the collection then runs with an extra live camera it never asked for. The cron test's own comment says the capture loop sleeps 50 s after each camera of a pass, so a leftover camera probably also stretches the loop that the other tests wait on. The cron test cleans up for itself by removing everything but DH-PANO-1, but the others do not. With the new lines, the same failing assertion still fails the test, and DH-T1 is then taken out of `Devices` before the next test starts.

The natural hook is the test class itself. xUnit creates a fresh instance of the class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or failed. So I make `DaHuaTests` implement `IDisposable` and give it a list of the codes the current test registered. I add a small instance helper `Add(code, password, channel)` that builds the camera through the existing static `Camera` factory, stores it in `Devices` under its code, records the code and returns the camera. `Dispose` passes the recorded codes to the existing `Remove` and then clears the list.

I considered wrapping each test body in try/finally. That would repeat the cleanup in every test and push the real content one level deeper. It also leaves the next test to get it wrong. Moving cleanup into the shared fixture does not fit either. The fixture lives for the whole collection and does not know which codes a given test invented. Per-instance disposal is the one place that runs exactly once per test and can see exactly that test's cameras.

`Remove` uses `TryRemove` and ignores a missing key, which makes `Dispose` safe in two situations. First, the overlap test removes DH-T5 and DH-T6 itself before it waits for their posts. Its comment explains that removal must not stop snaps already under way, so that explicit `Remove` stays where it is. `Dispose` later tries the same codes and finds nothing, which is harmless. Second, clearing the list after removing makes a second `Dispose` call a no-op.

`Add` returns the camera so that the failed-login test can pass it straight to `server.Login`. Today that test assigns DH-T4 and then reads it back with `DaHuaServer.Devices["DH-T4"]`. That is the same object, so `Login` receives exactly what it receives now. All the `SetDevice` calls keep their codes and their order. The DH-NONE call, which never had a camera in the map, is unchanged.

The trailing `Remove` calls in the panoramic test and the failed-login test become redundant and go away. That drops no check. They were cleanup, not assertions, and `Dispose` does the same work on every exit path. The cron test keeps its leading `Remove` of everything but DH-PANO-1. That call is part of its setup, not cleanup, because it shortens the capture pass so the rescheduled job shows up within the 120 second wait.

That test also writes a new cron into both `fx.Data` and the gateway's copy of DH-PANO-1 and never restores them. That is a separate leak of a different kind. Restoring it would depend on the type behind `fx.Data`, which I would still have to check. I leave it for now rather than widen this change.

The header comment and the class summary both describe how cleanup happens, so both need to say that disposal removes the added cameras whether the test passes or fails. I write a short summary on `Add` and on `Dispose` so the next person reaches for `Add` instead of the raw indexer.

A new case should pin the mechanism itself, because otherwise nothing would notice if `Dispose` silently stopped removing. The test builds a second `DaHuaTests` on the same fixture and adds DH-T7 and DH-T8 through it. It removes DH-T8 directly, as the overlap test does, and checks that DH-T7 is still present. Then it disposes the instance and asserts that neither code remains in `Devices`. I give both cameras a null channel and never call `SetDevice` on them. Per the failed-login test, a camera without a channel stays out of `NvrDevices`, and without `SetDevice` it gets no capture job, so the brief registration does not post anything. The test also holds the instance in a `using` declaration. That covers the case where an assertion before the explicit `Dispose` fails, and it exercises the second call being harmless.

For the failed-login test the difference is only in cleanup. Today, if `Assert.Equal(IntPtr.Zero, DaHuaServer.NvrDevices["DH-T3"].LoginId)` fails, DH-T2 and DH-T3 stay in `Devices`. With the new lines the same failure is reported and both are gone before the next test runs. On a passing run both versions end with the same map.

The implicit usings already in effect cover `IDisposable` and `List<T>`, since the file already uses `Task`, `Thread` and `File` without imports. The class uses a primary constructor, so C# 12 features are available.

@@ -2,7 +2,8 @@
  * Drives DaHuaServer inside the gateway host that the shared fixture started. Cameras put in the
  * static Devices map and passed to SetDevice get a capture job in JobHelper._jobs, keyed
  * RunCapture: plus the code. They then post snaps that the tests find in the platform's printed
- * log. Devices is static and shared, so each test removes the cameras it adds.
+ * log. Devices is static and shared, so every camera a test adds is removed when xUnit disposes the
+ * test class, whether the test passed or failed.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PelvaRel.SmartSite.Entity.DTO;
@@ -14,11 +15,15 @@
 
 /// <summary>
 /// The gateway collection gives these tests the one fixture and host, and xUnit runs a collection's
-/// tests one at a time.
+/// tests one at a time. xUnit makes a new instance for each test and disposes it afterwards, which
+/// takes the test's cameras out of Devices again.
 /// </summary>
 [Collection("gateway")]
-public class DaHuaTests(GatewayFixture fx)
+public class DaHuaTests(GatewayFixture fx) : IDisposable
 {
+    // Codes of the cameras this test put in Devices through Add.
+    private readonly List<string> _added = [];
+
     // N6: a panoramic camera gets a job, and a tick snaps a picture that is saved and posted.
     [Fact]
     public void PanoramicCameraGetsAJobAndATickPostsThePicture()
@@ -27,7 +32,7 @@
         Assert.True(DaHuaServer.Devices.ContainsKey("DH-PANO-1"));
         WaitFor(() => JobHelper._jobs.ContainsKey("RunCapture:DH-PANO-1"), 10);
 
-        DaHuaServer.Devices["DH-T1"] = Camera("DH-T1", "pw", 1);
+        Add("DH-T1", "pw", 1);
         server.SetDevice("DH-T1");
 
         // The posted record is named after the code, so a match shows that this camera's snap
@@ -44,7 +49,6 @@
         // marker bytes FF D8.
         var saved = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "image", name));
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, saved.Take(2));
-        Remove("DH-T1");
     }
 
     // Jobs of two cameras firing together, the second a moment after the first: each snap runs to
@@ -53,8 +57,8 @@
     public void CamerasSnappingTogetherBothPostTheirPictures()
     {
         var server = fx.Host.Services.GetRequiredService<DaHuaServer>();
-        DaHuaServer.Devices["DH-T5"] = Camera("DH-T5", "pw", 1);
-        DaHuaServer.Devices["DH-T6"] = Camera("DH-T6", "pw", 2);
+        Add("DH-T5", "pw", 1);
+        Add("DH-T6", "pw", 2);
         // The first SetDevice runs on another thread and the second follows 20 ms later, so the
         // two runs overlap.
         var first = Task.Run(() => server.SetDevice("DH-T5"));
@@ -91,8 +95,8 @@
     public void NoChannelOrAFailedLoginPostsNothingAndLogoutClearsTheHandle()
     {
         var server = fx.Host.Services.GetRequiredService<DaHuaServer>();
-        DaHuaServer.Devices["DH-T2"] = Camera("DH-T2", "pw", null);
-        DaHuaServer.Devices["DH-T3"] = Camera("DH-T3", "", 1);
+        Add("DH-T2", "pw", null);
+        Add("DH-T3", "", 1);
         server.SetDevice("DH-T2");
         server.SetDevice("DH-T3");
         server.SetDevice("DH-NONE");
@@ -102,8 +106,7 @@
         Assert.False(DaHuaServer.NvrDevices.ContainsKey("DH-T2"));
         Assert.Equal(IntPtr.Zero, DaHuaServer.NvrDevices["DH-T3"].LoginId);
 
-        DaHuaServer.Devices["DH-T4"] = Camera("DH-T4", "pw", 1);
-        var device = server.Login(DaHuaServer.Devices["DH-T4"]);
+        var device = server.Login(Add("DH-T4", "pw", 1));
         Assert.NotEqual(IntPtr.Zero, device.LoginId);
         // Logout reports success and resets the handle to zero.
         Assert.True(server.Logout(device));
@@ -113,7 +116,32 @@
         Thread.Sleep(1000);
         Assert.DoesNotContain("\"Name\":\"DH-T2_", fx.PlatformText);
         Assert.DoesNotContain("\"Name\":\"DH-T3_", fx.PlatformText);
-        Remove("DH-T2", "DH-T3", "DH-T4");
+    }
+
+    // The cameras a test added leave the shared map when its class is disposed, also when the
+    // test already removed some of them itself, and a second dispose does no harm.
+    [Fact]
+    public void DisposingTheTestRemovesTheCamerasItAdded()
+    {
+        using var other = new DaHuaTests(fx);
+        other.Add("DH-T7", "pw", null);
+        other.Add("DH-T8", "pw", null);
+        Remove("DH-T8");
+        Assert.True(DaHuaServer.Devices.ContainsKey("DH-T7"));
+
+        other.Dispose();
+        Assert.False(DaHuaServer.Devices.ContainsKey("DH-T7"));
+        Assert.False(DaHuaServer.Devices.ContainsKey("DH-T8"));
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, passed or failed. Codes the test already removed are
+    /// skipped by TryRemove, and a second call finds nothing left to remove.
+    /// </summary>
+    public void Dispose()
+    {
+        Remove(_added.ToArray());
+        _added.Clear();
     }
 
     private static void Remove(params string[] codes)
@@ -132,4 +160,16 @@
     {
         Id = code, Code = code, ProId = "PRO-001", Field1 = "127.0.0.1", Field2 = "37777", Field3 = "admin", Field4 = password, Field7 = channel,
     };
+
+    /// <summary>
+    /// Puts a camera built by Camera into Devices under its code and records the code, so that
+    /// Dispose takes it out again when the test ends.
+    /// </summary>
+    private DeviceBaseDTO Add(string code, string password, int? channel)
+    {
+        var camera = Camera(code, password, channel);
+        DaHuaServer.Devices[code] = camera;
+        _added.Add(code);
+        return camera;
+    }
 }
